When a branch of the company accountability tree is collapsed, nothing on it tells the user that a selected or multi-selected node sits inside. Selection is known only to the node that carries it, so it is easy to lose track of before acting on it. Every node should be able to tell the view, with change notification, whether the selection lies somewhere beneath it, how many nodes beneath it are multi-selected, and whether it is collapsed over any of them. A node taken out of the tree must be able to leave its parent, so that its former ancestors stop counting it.

Selection and multi-selection are purely local today. The `IsSelected` setter stores the value and raises one notification on the node itself, and the `IsMultiSelected` setter does the same. Nothing goes to `Parent`. The only state that travels upwards is expansion, where the comment says that opening a node expands all the way to the root.

That leaves a gap in the view. Once a branch is closed, the node the user sees is an ancestor, and the ancestor knows nothing about what is marked inside it. A binding on it cannot show a badge or a highlight, because there is no property to bind to and no event that would refresh one.

The base class holds a link to its parent and, as far as these members go, none to its children. Asking downwards would therefore need every container to expose its children in a common way, which means touching several subclasses. Pushing upwards through `Parent` needs only what the base already has, and it follows the direction that expansion already takes.

The shared mediator is the other candidate. Each ancestor could listen for selection messages and work out whether the sender belongs to it. Every registered node would then receive every message and have to test ancestry itself, which is more work and more coupling than a direct walk along the parent chain.

So each node keeps two totals for what lies beneath it, one for selected and one for multi-selected nodes. I keep them apart because one node can be both selected and multi-selected, and a single sum would count it twice. From them come `HasSelectedDescendant`, `MultiSelectedDescendantCount` and `HidesSelection`, the last being true when the node is collapsed and either total is above zero. Selection gets a yes or no, since that is what the view asks, while multi-selection gets a number, which suits a badge.

The simplest propagation would send plus one or minus one from each setter. That is fragile here. `IsMultiSelected` raises its notification even when the value is unchanged, so assigning true twice would count the node twice unless the setter compared first. The backing fields are also protected, so a subclass can probably write them without passing through the setter, and a later setter call would then send a step that matches nothing.

Instead, each node remembers the totals it last gave its parent. `ReportMarks` computes the current totals, its own flags plus what lies beneath, and passes on only the difference. If there is no difference, it stops. A direct field write is not noticed at that moment, but the next report carries it, so the totals settle again and do not drift or turn negative.

Take a root R, a collapsed team T under it and a person P under T. With the present lines, setting `P.IsMultiSelected` to true, true again and then false raises three notifications on P, and T and R hear nothing. With the new lines P still raises its three. T's count goes to 1 on the first assignment, stays at 1 without any event on the second, and returns to 0 on the third, and R follows in the same way.

For selection, setting `P.IsSelected` to true while T is collapsed now makes `HasSelectedDescendant` and `HidesSelection` true on T, each with its own notification. Opening T turns `HidesSelection` false, so the `IsExpanded` setter has to announce that property too. It does so only when something beneath is marked, because otherwise the answer is false both before and after. If T is opened but R stays closed, which can only happen by closing R afterwards, R is the node that reports hiding, and that is the one the user sees.

Order and re-entrancy matter because handlers run in the middle of all this. The node announces its own property first and then reports upwards, the same order expansion uses. If a handler on `IsSelected` sets the flag back, the inner call reports the state it leaves behind, and the outer call then finds no difference. In `AddMarksBelow` the two yes-or-no properties are compared before and after, so moving from one to two selected nodes underneath stays silent for `HasSelectedDescendant`, while the multi-selected count is announced on every change of its total.

Moving the selection between two nodes of the same branch may pass through zero or two for a moment, depending on which node is told first. If it passes through zero, the common ancestors announce the property twice and end on true. I accept that brief flicker: hiding it would need some notion of a selection change in progress, and the setters have no such thing.

Totals kept in ancestors bring a new duty. If a marked node is dropped from a container that lives on, its share stays behind and the ancestor claims a selection that is no longer there. `Parent` has a private setter, so nobody outside can cut the link. `DetachFromParent` does that: it withdraws exactly what was last reported, clears the link and announces `Parent`, which can now change during a node's life. Calling it on a root does nothing. The node keeps its own flags and its own totals, so the detached subtree still describes itself correctly, and expanding it no longer opens its former ancestors.

Nothing calls it on its own, so the places that remove or rebuild children while keeping the container still have to be checked and should probably call it there. Existing code is otherwise undisturbed: the new members only add to the class, and constructors that take a `BaseViewModel` parent, as the company and personnel leader nodes do, need no change. Subclasses that override `OnPropertyChanged` will see the new property names arrive, and since they raise their own event from that override, bindings on them receive the new notifications as well.

Tests should build a three-level chain and pin down a few things: that repeated assignment of `IsMultiSelected` counts once, that a node both selected and multi-selected shows up once in each answer, and that `HidesSelection` follows both collapsing and marking. One more should detach a middle node with two multi-selected nodes beneath it and expect the root's count to fall by two while the middle node still reports 2. A last one should mark a node after it has been detached and expect its former ancestors to stay silent.

@@ -2,7 +2,9 @@
  * Base for the tree nodes of the company accountability view. It tracks selection, multi-selection
  * and expansion with change notification, and keeps a link to the parent node. Every instance gets
  * the same static Mediator for messaging. Expanding a node also expands each of its ancestors, so
- * opening a node opens its path to the root.
+ * opening a node opens its path to the root. Selection marks travel the same way: each node keeps
+ * totals of the selected and multi-selected nodes beneath it, so a collapsed branch can show that
+ * it hides some. A node that leaves the tree must be detached to withdraw its marks.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -73,8 +75,32 @@
     public BaseViewModel Parent { get; private set; }
 
     /// <summary>
+    /// Cuts the link to the parent and withdraws the marks of this node and its descendants from
+    /// all former ancestors. Call this when a node is taken out of a tree that lives on. The node
+    /// keeps its own state. Does nothing on a root.
+    /// </summary>
+    public void DetachFromParent()
+    {
+      if( Parent == null )
+      {
+        return;
+      }
+
+      BaseViewModel formerParent = Parent;
+      int selected = _ReportedSelected;
+      int multiSelected = _ReportedMultiSelected;
+
+      Parent = null;
+      _ReportedSelected = 0;
+      _ReportedMultiSelected = 0;
+
+      formerParent.AddMarksBelow( -selected, -multiSelected );
+      OnPropertyChanged( "Parent" );
+    }
+
+    /// <summary>
     /// Unlike IsSelected and IsExpanded, this raises a notification even when the value is
-    /// unchanged.
+    /// unchanged. The ancestors' totals move only when the value really differs.
     /// </summary>
     public bool IsMultiSelected
     {
@@ -86,6 +112,18 @@
       {
         _IsMultiSelected = value;
         OnPropertyChanged( "IsMultiSelected" );
+        ReportMarks();
+      }
+    }
+
+    /// <summary>
+    /// Number of multi-selected nodes at any depth beneath this one, not counting the node itself.
+    /// </summary>
+    public int MultiSelectedDescendantCount
+    {
+      get
+      {
+        return _MultiSelectedBelow;
       }
     }
 
@@ -101,9 +139,32 @@
         {
           _IsSelected = value;
           OnPropertyChanged( "IsSelected" );
-        }
-      }
-
+          ReportMarks();
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// True when a node at any depth beneath this one is selected.
+    /// </summary>
+    public bool HasSelectedDescendant
+    {
+      get
+      {
+        return _SelectedBelow > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when this node is collapsed over at least one selected or multi-selected descendant.
+    /// </summary>
+    public bool HidesSelection
+    {
+      get
+      {
+        return !_IsExpanded && ( _SelectedBelow > 0 || _MultiSelectedBelow > 0 );
+      }
     }
 
     public bool IsExpanded
@@ -121,6 +182,10 @@
         {
           _IsExpanded = value;
           OnPropertyChanged( "IsExpanded" );
+          if( _SelectedBelow > 0 || _MultiSelectedBelow > 0 )
+          {
+            OnPropertyChanged( "HidesSelection" );
+          }
         }
 
         // Expand all the way up to the root.
@@ -137,11 +202,65 @@
 
     // Mediator is just a messaging device
     private static readonly Mediator mediator = new Mediator();
+
+    // Totals of the marked nodes beneath this one
+    private int _SelectedBelow;
+    private int _MultiSelectedBelow;
+
+    // Totals last given to the parent, including this node itself
+    private int _ReportedSelected;
+    private int _ReportedMultiSelected;
 
     protected bool _IsMultiSelected;
     protected bool _IsSelected;
     protected bool _IsExpanded;
 
+    // Passes the parent only the difference from the last report, so repeating it is harmless.
+    private void ReportMarks()
+    {
+      if( Parent == null )
+      {
+        return;
+      }
+
+      int selected = _SelectedBelow + ( _IsSelected ? 1 : 0 );
+      int multiSelected = _MultiSelectedBelow + ( _IsMultiSelected ? 1 : 0 );
+      int selectedChange = selected - _ReportedSelected;
+      int multiSelectedChange = multiSelected - _ReportedMultiSelected;
+
+      if( selectedChange != 0 || multiSelectedChange != 0 )
+      {
+        _ReportedSelected = selected;
+        _ReportedMultiSelected = multiSelected;
+        Parent.AddMarksBelow( selectedChange, multiSelectedChange );
+      }
+    }
+
+    // Takes a child's report, announces what changed here and carries it on towards the root.
+    private void AddMarksBelow( int selectedChange, int multiSelectedChange )
+    {
+      bool hadSelected = HasSelectedDescendant;
+      bool wasHiding = HidesSelection;
+
+      _SelectedBelow += selectedChange;
+      _MultiSelectedBelow += multiSelectedChange;
+
+      if( hadSelected != HasSelectedDescendant )
+      {
+        OnPropertyChanged( "HasSelectedDescendant" );
+      }
+      if( multiSelectedChange != 0 )
+      {
+        OnPropertyChanged( "MultiSelectedDescendantCount" );
+      }
+      if( wasHiding != HidesSelection )
+      {
+        OnPropertyChanged( "HidesSelection" );
+      }
+
+      ReportMarks();
+    }
+
     #endregion
 
     #region INotifyPropertyChanged Members
